The GLB serializer test checks the header, the chunk framing, the accessor counts, the position bounds and the first stored position. It never reads the index data. An index buffer whose values are not shifted when several meshes are merged, or one that points past the vertex range, would still pass, even though viewers would draw garbage from it. The test should read the indices back from the BIN chunk and confirm they reference the right vertices. A second, minimal case should pin the exact indices and bounds for a single triangle.

The existing test builds one quad and the meshes from a 1×2×3 box and serializes them together. It then locates the JSON and BIN chunks by their standard offsets. It compares the counts on the first three accessors with totals computed from the input: vertices for accessors 0 and 1, and triangles times three for accessor 2. It also checks the position bounds and the first three floats of the BIN chunk. Everything about the index buffer is taken on trust except its length.

That trust is the gap. When several meshes are merged into one buffer, each mesh's face indices have to be offset by the number of vertices written before it. If that offset were missing, the box's triangles would point into the quad's four vertices. The count on accessor 2 would still be triangles × 3, and nothing the test checks now would change. The same goes for an index that runs past the last vertex. Both faults are specific to what this serializer does, and a test can catch both by reading the index values themselves.

To read them I need a small private helper. It takes the third accessor, follows its bufferView to the buffer view entry, and adds the optional byteOffset of both the view and the accessor; glTF lets both be absent, which means 0. Then it reads count values starting at that offset, not at the BIN data start itself. I do not want to tie the test to one index width, so the helper switches on componentType. 5125 reads unsigned 32-bit values, 5123 unsigned 16-bit values and 5121 bytes, which are the three types glTF allows for indices. Any other value throws, so an unexpected type fails the test loudly and never yields quietly misread numbers. A second tiny helper reads an optional integer property with a default of 0, which keeps the offset arithmetic on one line. Walking the raw bytes with hard-coded offsets would be shorter, but then the test would fail for the wrong reason as soon as the serializer reordered its buffer views.

In the merged test the quad comes first; the comment says it supplies the first position. I am relying on its indices coming first as well, which is the natural consequence of writing meshes in order, and I extend that comment to say so. With that order the checks are concrete. The number of indices read equals triangles × 3, which ties the bytes to the accessor count. The first six indices are the quad's two triangles, and as a set they must be exactly 0, 1, 2 and 3: the split may choose either diagonal, but both triangles together must cover the four corners and nothing else. Every later index must lie in the range 4 to vertices − 1. Without the offset, the box's first index would be 0, and the range check fails at once. An index past the end fails the same check from above.

I do not pin the box's individual indices, because FastRenderMesh decides how the box is meshed and the vertex order is not mine to assume. The range check is as strong as it can be without that knowledge.

The second case is a single triangle with vertices (0, 0, 0), (2, 0, 0) and (0, 3, 1) and the face 0, 1, 2. Under the (x, z, −y) conversion these become (0, 0, 0), (2, 0, 0) and (0, 1, −3). So the position accessor must have count 3, min (0, 0, −3) and max (2, 1, 0), and the index accessor must have count 3. The conversion is a proper rotation, so winding does not need to flip, and the indices should read back as exactly 0, 1, 2. This case pins what the merged test can only bound: with one triangle there is no triangulation choice and no offset, so any reordering or off-by-one in the index writing shows up directly. All the expected bounds are small integers, so the comparison with GetDouble is exact even if positions are stored as floats.

For that test I call Serialize with a List<Mesh> built by ToList, the same kind of argument the existing test passes, so it fits whatever parameter type the serializer declares. I locate the BIN data the same way as before, at 20 plus the JSON length plus the 8-byte chunk header. I do not repeat the framing assertions there, because the first test already covers them.

Nothing existing is loosened. Every current assertion stays as it is; the index checks come after the first-position check and use the same bin and json values already computed. The file's header comment describes what the test reads back, so I extend it to mention the index values and the single-triangle case, which keeps it true.

@@ -3,7 +3,8 @@
  * and a meshed 1×2×3 box go in, and the test reads back the 12-byte header, the JSON chunk and the
  * BIN chunk by their standard offsets. It compares the accessor counts and bounds with values
  * computed from the input meshes, and reads the first stored position to confirm the Z-up to Y-up
- * conversion.
+ * conversion. It also reads the index values back from the BIN chunk to confirm that merged meshes
+ * get their indices offset, and pins the exact indices and bounds for a single triangle.
  */
 using System;
 using System.Linq;
@@ -30,7 +31,8 @@
             quad.Vertices.Add(0, 0, 0);
             quad.Faces.AddFace(0, 1, 2, 3);
             var box = Brep.CreateFromBox(new BoundingBox(0, 0, 0, 1, 2, 3));
-            // The quad comes first, so its vertex 0 should be the first position in the BIN chunk.
+            // The quad comes first, so its vertex 0 should be the first position in the BIN chunk
+            // and its two triangles should be the first six indices.
             var meshes = new[] { quad }.Concat(Mesh.CreateFromBrep(box, MeshingParameters.FastRenderMesh)).ToList();
             int vertices = meshes.Sum(m => m.Vertices.Count);
             // Each quad face becomes two triangles; for example the single quad alone adds 2
@@ -71,6 +73,62 @@
             int bin = binStart + 8;
             // The first three floats of the buffer are the converted quad vertex (1, 0, -0.5).
             Assert.Equal(new[] { 1f, 0f, -0.5f }, new[] { 0, 4, 8 }.Select(o => BitConverter.ToSingle(glb, bin + o)));
+            // The indices follow the meshes in order: the quad's two triangles use only its own
+            // four vertices, and every later index is shifted past them into the box's range.
+            int[] indices = ReadIndices(glb, bin, json);
+            Assert.Equal(triangles * 3, indices.Length);
+            Assert.Equal(new[] { 0, 1, 2, 3 }, indices.Take(6).Distinct().OrderBy(i => i));
+            Assert.All(indices.Skip(6), i => Assert.InRange(i, 4, vertices - 1));
         }
+
+        [Fact]
+        public void Serialize_SingleTriangle_StoresIndicesInFaceOrder()
+        {
+            var triangle = new Mesh();
+            // Under (x, z, -y) these become (0, 0, 0), (2, 0, 0) and (0, 1, -3).
+            triangle.Vertices.Add(0, 0, 0);
+            triangle.Vertices.Add(2, 0, 0);
+            triangle.Vertices.Add(0, 3, 1);
+            triangle.Faces.AddFace(0, 1, 2);
+
+            byte[] glb = GlbMeshSerializer.Serialize(new[] { triangle }.ToList());
+
+            int jsonLength = (int)BitConverter.ToUInt32(glb, 12);
+            int bin = 20 + jsonLength + 8;
+            var json = JsonDocument.Parse(Encoding.UTF8.GetString(glb, 20, jsonLength)).RootElement;
+            var accessors = json.GetProperty("accessors");
+            Assert.Equal(3, accessors[0].GetProperty("count").GetInt32());
+            Assert.Equal(3, accessors[2].GetProperty("count").GetInt32());
+            Assert.Equal(new[] { 0.0, 0.0, -3.0 }, accessors[0].GetProperty("min").EnumerateArray().Select(e => e.GetDouble()));
+            Assert.Equal(new[] { 2.0, 1.0, 0.0 }, accessors[0].GetProperty("max").EnumerateArray().Select(e => e.GetDouble()));
+            // A lone triangle has no triangulation choice and no offset, so its indices are exact.
+            Assert.Equal(new[] { 0, 1, 2 }, ReadIndices(glb, bin, json));
+        }
+
+        // Reads the index accessor (the third accessor) from the BIN data that starts at bin,
+        // following its buffer view and honouring the component types glTF allows for indices.
+        private static int[] ReadIndices(byte[] glb, int bin, JsonElement json)
+        {
+            var accessor = json.GetProperty("accessors")[2];
+            var view = json.GetProperty("bufferViews")[accessor.GetProperty("bufferView").GetInt32()];
+            int offset = bin + OptionalInt(view, "byteOffset") + OptionalInt(accessor, "byteOffset");
+            int count = accessor.GetProperty("count").GetInt32();
+            int componentType = accessor.GetProperty("componentType").GetInt32();
+            var indices = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                switch (componentType)
+                {
+                    case 5125: indices[i] = (int)BitConverter.ToUInt32(glb, offset + i * 4); break;
+                    case 5123: indices[i] = BitConverter.ToUInt16(glb, offset + i * 2); break;
+                    case 5121: indices[i] = glb[offset + i]; break;
+                    default: throw new InvalidOperationException($"Unexpected index component type {componentType}.");
+                }
+            }
+            return indices;
+        }
+
+        private static int OptionalInt(JsonElement element, string name) =>
+            element.TryGetProperty(name, out var value) ? value.GetInt32() : 0;
     }
 }
